Every bomb behaves exactly the same today. It always deals 20 damage to each ordinary enemy in range, and it always lasts about one second. Both numbers are fixed in the script, so a prefab variant or a spawning script cannot make a weaker, stronger, shorter or longer explosion.

The damage and the lifetime should be settable per bomb, the way Size already is. The flash fade and the refract ring should stay in step with the chosen lifetime. The defaults must keep current bombs exactly as they are. A bomb set to zero damage should hurt no one and show no hit effect.

The bomb is tuned by one public field, Size. It scales the transform, the flash particle size and the overlap box. Everything else is a literal in the code. In Start, the master calls EnemyVars_.DealDamage(20f) on each non-instakill enemy found in the box. In Update, Flash1_fade rises by Time.deltaTime * 1.5f from -0.5, and the object destroys itself once the fade reaches 1. The field comment works this out as one second of life. Refract rises by Time.deltaTime * 2f, so the ring finishes its grow-and-fade in half a second.

Anyone who wants a different explosion must copy the class or edit these literals, and editing them changes every bomb in the game. The bomb is a one-shot effect with a clear job, and its damage and duration are its two main properties. Making them fields next to Size is the natural next step.

I am adding two public fields after Size. Damage defaults to 20f and Duration defaults to 1f. Unity keeps the field initialiser when a serialized prefab has no stored value for a new field. So the existing "Bomb" prefab should pick up 20 and 1 without being touched. The scene-object spawn in the enemy code should therefore still produce today's bomb, and so should the pickup path that checks for Type "Bomb".

For the lifetime I keep the fade's start and end values and scale its speed instead. Flash1_fade still runs from -0.5 to 1, a span of 1.5. The material cutoff, the particle colour alpha and the stop check all read that value, so they keep the same curve. Only the pace changes, to 1.5 / Duration per second. Changing the start value or the destroy threshold would also work, but the cutoff shader and the alpha clamp expect the current range. I would rather not move them.

The refract ring follows the same idea. Today it takes half the bomb's life. I set its rate to 2 / Duration, so it still takes half of whatever Duration is. The alternative is to leave the ring at a fixed half second. A long bomb would then lose its ring early, and a very short bomb would be destroyed before the ring had finished growing. Tying the ring to Duration keeps the look consistent.

Both rates go into private fields, FadeRate and RefractRate. They are computed once in Start, right after _Transform is cached, so Update only multiplies by them. Their initial values, 1.5f and 2f, are today's constants. That keeps the numbers meaningful even before Start runs.

Duration needs a guard. A Duration of zero would divide by zero and give an infinite rate, which then goes straight into the material's _Cutoff. A negative Duration would give a negative rate, so the fade would never reach 1 and the bomb would never destroy itself. On every client it would keep scanning for and deleting enemy projectiles. I clamp Duration to a minimum of 0.05 seconds before dividing. That keeps the bomb finite and still lets a caller ask for an almost instant flash.

Damage also gets a small rule. With Damage at 0 or below, the master skips the whole damage branch: no DealDamage call, no DoHitEffect, and no entry in enemiesAlreadyHit. A zero-damage bomb is useful as a pure projectile clearer, and it should not flash every enemy as if it had hit them. With the default of 20, the condition reduces to what it is today, since 20 > 0 is always true.

I leave a negative Damage alone apart from that skip. It does not heal enemies, because the branch never runs. I do not clamp positive values. A caller may want any positive amount.

Instakill enemies are not affected by Damage. They are still removed in Update by the master, through PhotonNetwork.Destroy, for as long as the bomb lives. A longer Duration therefore also means a longer window for sweeping instakill enemies and clearing projectiles, and that matches the idea of a longer explosion. The per-bomb EnemiesKilled count and the challenge RPC stay as they are. The BombTrigger count in Start is untouched, because Start still runs once regardless of Duration.

There is one networking point. Damage is only read on the master, so a value set only there is enough. Duration is read on every client, because each client runs its own Update and clears projectiles locally. If a spawner sets Duration on one client only, the other clients would time their bombs differently. For now, values should come from the prefab or be set the same way everywhere. The spawn path passes instantiation data that probably carries something else. I am not using it for these settings, so the network payload stays unchanged.

Three comments become false and need fixing: the class summary, the Flash1_fade summary and the refract comment in Update. They state 20 damage, 1.5 per second and 0.5 s as fixed facts. I rewrite them to describe the relationship to Damage and Duration and to keep the default numbers. The alpha comment uses fade values rather than times, so it stays true.

Some worked values. With the defaults, FadeRate is 1.5 / 1 = 1.5, the same as the literal today, so the fade reaches 1 after one second. RefractRate is 2 / 1 = 2, so the ring is gone after 0.5 s. Every enemy takes 20 damage once. With Duration set to 2, FadeRate becomes 0.75, and the fade takes 1.5 / 0.75 = 2 seconds to go from -0.5 to 1. RefractRate becomes 1, so the ring fades out after one second. With Duration set to 0, the clamp gives 0.05, FadeRate becomes 30, and the bomb lasts 0.05 s instead of dividing by zero. With Damage set to 35, each non-instakill enemy takes 35 instead of 20. With Damage set to 0, nothing is damaged, but projectiles are still cleared and instakill enemies are still removed.

A test should check four things. The defaults reproduce a one-second life and a half-second ring. Setting Duration to 2 doubles both times. Duration values of 0 and -1 both end the bomb after about 0.05 s rather than never. A bomb with Damage 0 leaves every enemy's health unchanged and triggers no hit effect, while one with Damage 35 removes exactly 35 from an enemy with several hitboxes in the box. That last case also confirms the once-per-enemy set still works.

@@ -2,24 +2,49 @@
 using UnityEngine;
 
 /// <summary>
-/// One-shot explosion. In Start, the master deals 20 damage once to each non-instakill enemy and
-/// counts BombTrigger hits. In each Update, the master removes instakill enemies in range and every
-/// client clears enemy projectiles, until the flash fade reaches 1.
+/// One-shot explosion. In Start, the master deals Damage (20 by default) once to each non-instakill
+/// enemy and counts BombTrigger hits. In each Update, the master removes instakill enemies in range
+/// and every client clears enemy projectiles, until the flash fade reaches 1, which happens Duration
+/// seconds (1 by default) after spawn.
 /// </summary>
 public class Bomb : MonoBehaviour
 {
     public float Size = 1f;
 
+    /// <summary>
+    /// Damage dealt once, in Start, to each non-instakill enemy in range. Defaults to 20. At 0 or
+    /// below no enemy is damaged and no hit effect is shown; projectiles are still cleared and
+    /// instakill enemies are still removed.
+    /// </summary>
+    public float Damage = 20f;
+
+    /// <summary>
+    /// Seconds from spawn until the bomb destroys itself. Defaults to 1. The flash fade and the
+    /// refract ring are sped up or slowed down to match. Values below 0.05 are treated as 0.05.
+    /// Read on every client, so it should be the same everywhere.
+    /// </summary>
+    public float Duration = 1f;
+
     public bool isMine;
     public Transform Flash1_Transform;
     Renderer Flash1_Renderer;
     /// <summary>
-    /// Rises 1.5 per second from -0.5, so the bomb lives (1 - -0.5) / 1.5 = 1 second.
+    /// Rises FadeRate per second from -0.5, so the bomb lives (1 - -0.5) / FadeRate = Duration
+    /// seconds. With the default Duration of 1 that is 1.5 per second.
     /// </summary>
     float Flash1_fade = -0.5f;
+    /// <summary>
+    /// Per-second rise of Flash1_fade, set in Start to 1.5 / Duration.
+    /// </summary>
+    float FadeRate = 1.5f;
     public ParticleSystem FlashParticle;
 
     float Refract;
+    /// <summary>
+    /// Per-second rise of Refract, set in Start to 2 / Duration so the ring always takes half the
+    /// bomb's life.
+    /// </summary>
+    float RefractRate = 2f;
     public Transform Refract_Transform;
     Renderer Refract_Renderer;
 
@@ -40,6 +65,11 @@
     void Start()
     {
         _Transform = transform;
+        // A zero Duration would divide by zero and a negative one would stop the fade from ever
+        // reaching 1, so it is clamped to a short minimum first.
+        float duration = Mathf.Max(Duration, 0.05f);
+        FadeRate = 1.5f / duration;
+        RefractRate = 2f / duration;
         // Size also scales the overlap boxes: the half extents are 5.5*Size on x and y and a fixed
         // 30 on z. For example, Size 2 covers a 22x22 area.
         _Transform.localScale = Vector3.one * Size;
@@ -62,10 +92,12 @@
                 EnemyVars_ = collision.transform.GetComponent<HitBox>().Enemy.GetComponent<EnemyVars>();
                 // Only the master applies damage. Instakill enemies are skipped here and removed
                 // in Update instead.
-                if (PhotonNetwork.isMasterClient && !EnemyVars_.BombsInstakill && !enemiesAlreadyHit.Contains(collision.transform.GetComponent<HitBox>().Enemy.gameObject))
+                // A bomb with no positive Damage skips this branch entirely, so it neither hurts
+                // nor flashes the enemy.
+                if (PhotonNetwork.isMasterClient && Damage > 0f && !EnemyVars_.BombsInstakill && !enemiesAlreadyHit.Contains(collision.transform.GetComponent<HitBox>().Enemy.gameObject))
                 {
                     enemiesAlreadyHit.Add(collision.transform.GetComponent<HitBox>().Enemy.gameObject);
-                    EnemyVars_.DealDamage(20f);
+                    EnemyVars_.DealDamage(Damage);
                     EnemyVars_.DoHitEffect();
                 }
             }
@@ -83,7 +115,7 @@
     int EnemiesKilled;
     void Update()
     {
-        Flash1_fade += Time.deltaTime * 1.5f;
+        Flash1_fade += Time.deltaTime * FadeRate;
         // Destroy takes effect after this frame, so the rest of Update still runs once with fade
         // at or above 1.
         if (Flash1_fade >= 1f)
@@ -108,9 +140,10 @@
             Flash1_Transform.localPosition = new Vector3(Random.Range(-1f, 1f)*0.5f, Random.Range(-1f, 1f)*0.5f, 0f);
         }
 
-        // Refract rises 2 per second, so the ring grows from 5 to 100 and fades out in 0.5 s. Lerp
-        // clamps, so the scale then stays at 100.
-        Refract += Time.deltaTime * 2f;
+        // Refract rises RefractRate (2 / Duration) per second, so the ring grows from 5 to 100 and
+        // fades out in half of Duration (0.5 s by default). Lerp clamps, so the scale then stays at
+        // 100.
+        Refract += Time.deltaTime * RefractRate;
         Refract_Transform.localScale = Vector3.Lerp(Vector3.one * 5f, Vector3.one * 100f, Refract);
         Refract_Renderer.material.color = new Color(1f, 1f, 1f, 1f - Refract);
         if (1f - Refract <= 0f)
